When EnableOnAllMedia is on, the image, video and media-file pickers are only offered to ContentReference and Url properties. A plain string property that holds a media URL and carries the "image", "video" or "mediafile" hint still gets the default text box. The plugin already supports string URLs for the commerce hint. String properties with these three hints should get the matching picker too, so sites are not forced to retype such properties as Url.

Today Initialize registers a string editor for one hint only: CymevexImageUrlEditorDescriptor under "commercemedia", unless commerce options prevent it. After the EnableOnAllMedia check, every registration targets typeof(ContentReference) or typeof(Url), under AssetType.image, AssetType.video and "mediafile". Nothing is registered for typeof(string) under those three hints. The metadata handler registry keys on type and hint, so a string property marked with one of them finds no plugin handler and falls back to the platform's default string editor. Many content models store media as a raw URL string, and for them the plugin has no effect even with EnableOnAllMedia on.

The Url descriptors are the natural fit for string properties, since both kinds store a URL rather than a content reference. The commerce registration already shows that CymevexImageUrlEditorDescriptor serves typeof(string). The video and media URL descriptors probably handle strings the same way, because they produce the same URL-shaped value, but that still has to be checked. I do not want to reuse the reference descriptors for strings, since those pick ContentReference values. I also do not want a new option to guard this. The existing EnableOnAllMedia switch already says "use the pickers for all media", and string properties fall under that. So the three string registrations go right after the mediafile Url registration, inside the part that only runs when the switch is on. Each pairs a hint with the same descriptor its Url counterpart uses. A short comment says why they are there.

The early return stays where it is. With EnableOnAllMedia off, nothing new is registered, and the comment that says only the commerce media editor remains is still true. The "commercemedia" string registration is untouched and uses a different hint, so it cannot collide with the new ones. A string "image" property with EnableOnAllMedia on now gets a separate descriptor instance from the commerce one, just as ContentReference already gets two image reference instances for "image" and "mediafile". The header comment says the editors are registered for ContentReference and Url only, so it has to mention string properties as well.

Take a string property with [UIHint("image")] and EnableOnAllMedia set to true. Today the registry has no handler for string plus "image", so the editor is a plain text box. With the change, CymevexImageUrlEditorDescriptor handles it and the editor shows the image picker. A string with [UIHint("video")] likewise moves from the text box to CymevexVideoUrlEditorDescriptor. With EnableOnAllMedia false, both properties keep the text box as before.

A test should cover each of the three hints with EnableOnAllMedia true. For each, it should assert that the handler resolved for typeof(string) is the same descriptor type as the one for typeof(Url). With the option false, no string handler should exist for those hints. The "commercemedia" string handler should behave as it does today under both values of PreventCommerceEditorIntegration.

@@ -3,7 +3,8 @@
  * editors in the metadata handler registry. Each editor is registered for a property type and a UI
  * hint. A string editor for the "commercemedia" hint is registered unless commerce options exist
  * and set PreventCommerceEditorIntegration. The image, video and media-file editors for
- * ContentReference and Url properties are registered only when EnableOnAllMedia is on.
+ * ContentReference, Url and plain string properties are registered only when EnableOnAllMedia
+ * is on. String properties get the same URL editors as Url properties.
  */
 using Cymevex.Alto.Plugins.Optimizely.Configuration;
 using Cymevex.Alto.Plugins.Optimizely.Models;
@@ -69,6 +70,18 @@
 
             metadataHandlerRegistry.RegisterMetadataHandler(typeof(Url),
                     new CymevexMediaUrlEditorDescriptor(cymevexOptionsManager), "mediafile");
+
+            // Plain string properties that store a media URL get the same editor as Url properties
+            // for each hint, so a string with the image, video or mediafile hint is not left with
+            // the default text editor.
+            metadataHandlerRegistry.RegisterMetadataHandler(typeof(string),
+                    new CymevexImageUrlEditorDescriptor(cymevexOptionsManager, fileExtensionsResolver), AssetType.image.ToString());
+
+            metadataHandlerRegistry.RegisterMetadataHandler(typeof(string),
+                new CymevexVideoUrlEditorDescriptor(cymevexOptionsManager), AssetType.video.ToString());
+
+            metadataHandlerRegistry.RegisterMetadataHandler(typeof(string),
+                    new CymevexMediaUrlEditorDescriptor(cymevexOptionsManager), "mediafile");
         }
 
         public void Uninitialize(InitializationEngine context)
